The log checks in these tests accept a wrong number whenever it merely starts with the right one. A check for "kneader in no prop: quantity 2, speed 1" passes just as well if the job prints a speed of 1.5 or 10, and a wish-list row expected to end in "Sugar 0/1" passes on "Sugar 0/12". Every existing log check should accept an expected fragment only when the numbers at its two ends are complete in the log. A failure should show both the fragment and the log. No existing expectation may be dropped or weakened, and the stricter matching needs cases of its own.

The log tests all work the same way: they run a job, take its output as one string and ask Assert.Contains whether an expected fragment occurs somewhere in it. That is a plain substring search. It knows nothing about where a value begins or ends, so a fragment that stops on a digit says only that the logged number begins with those digits.

Many of the fragments do stop on a digit. The juicer and kneader lines end in a speed, the version line ends in the watermark count, the fish rank line ends in a rank, and nearly every wish-list line ends in an amount. In each of these the last value is the one that is only half checked. The numbers inside a fragment are fine, because the text that follows them in the fragment already closes them off.

The clearest case is the line for a kneader in no prop. The expected text is "kneader in no prop: quantity 2, speed 1". If the job printed "kneader in no prop: quantity 2, speed 1.5", the search would still find the fragment and the test would pass. That is a poor miss in a test about which speed a machine gets, where 1.5 is a speed that another line of the same test expects.

The ingredient sums have the same hole. The sorted Ingredient page is expected to end in "Salt 0/4, Sugar 0/1". A summing mistake that gave "Sugar 0/12" would leave every character of the fragment in place, so the present check stays green. The count of the last row is therefore weaker than that of all the rows before it, purely because of its position.

The front of a fragment has the mirror image of the problem, though it is rarer. "2 stacks: 6 slots, cursor 1, ..." is also found inside "12 stacks: 6 slots, cursor 1, ...", and "11 flour held: ..." inside a line that starts with 111. It costs nothing extra to close both ends, so I treat them alike.

The simplest idea would be to end each fragment with a newline, as the first workbench fragment already does. I don't want that here. That first fragment shows a machine line going on after the speed with its steps, so a juicer line probably can go on as well, and a forced line end would then fail for a reason that has nothing to do with the value. It would also depend on whoever writes the next fragment remembering to do it.

Comparing whole logs would be the strictest choice, but these tests pick out the lines that matter for each behaviour and leave the rest alone. Pinning everything would tie them to lines that they do not mean to check. So I keep fragments and change only what counts as finding one: the match may not start or stop in the middle of a number.

I express that as one zero-width condition, NotInsideNumber, placed on both sides of the escaped fragment. A position is inside a number when a digit, possibly with a decimal point after it, lies behind, and another digit, possibly with a point before it, lies ahead. Since the condition looks at the actual characters on both sides, it does nothing for fragments that begin or end in a letter, a bracket or a newline, and I need no separate branch for them.

Working it through for the kneader: after "speed 1" in "speed 1.5" there is a digit behind and ".5" ahead, so the match is refused. In "speed 10" a digit follows directly, and it is refused too. In "speed 1\n" or "speed 1, 5 steps" no digit follows directly or after a point, so it is accepted. For "2 stacks" inside "12 stacks", the position before the 2 has a 1 behind it and a 2 ahead, and that is refused as well.

The decimal point needs some care. A full stop that closes a sentence must not count as part of the number, so "Sugar 0/1." has to be accepted, and it is, because the condition wants a digit after the point. Looking backwards, "5 s" must not be found in "1.5 s", and the optional point on the left side covers that. Commas stay ordinary separators, since the logs put them between items.

Being a search, the match moves on when one occurrence is refused. A log that holds "speed 1.5, speed 1" still satisfies "speed 1", because the second occurrence is whole. That is the right outcome, as the question is whether the expected value was printed anywhere. The fragments have to go through Regex.Escape, since they are full of parentheses, dots and the bars between the grid cells, all of which mean something else in a pattern.

I split the helper in two. IsLogged answers the question, and AssertLogged turns the answer into a failure that prints the fragment and the whole log, because a bare false from a pattern match would tell the reader very little. AssertLogged takes the fragment first and the log second, the same order as Assert.Contains, so every expected text carries over character for character. I move all the log checks across, including those ending in a word such as "False", so that there is one way to check a log here and a new fragment gets the stricter rule without anyone thinking about it.

The rule deserves a test of its own, since a mistake in it would show up as tests that pass quietly. A theory with small made-up logs should pin the refusals (a further digit, a decimal part, a digit in front, the fraction of a longer number) and also the acceptances: the end of the log, a comma, a closing full stop, an open bracket, and a whole occurrence after a partial one. The refusals matter most, because a plain substring search would accept every one of them.

What I can't settle by reasoning is whether every job prints exactly the final numbers these fragments claim. The new check accepts a subset of what the old one did, so it may turn a line red that used to pass. If that happens, the log has been printing a longer number than the test says, and it has to be looked at in the job rather than met by relaxing the match. The whole class therefore needs a run once this is in. Finally, the comment at the top says that most tests match fragments of a log, and it should now also say that numbers at a fragment's ends must be whole.

@@ -1,10 +1,12 @@
 /*
  * Checks workbench stats, developer helpers, the item grid and the wish-list pages. Most tests
- * match fragments of a job's log. The direct tests rebuild a job's scene with its Setup, feed
+ * match fragments of a job's log, where a number at either end of a fragment must be the whole
+ * number in the log. The direct tests rebuild a job's scene with its Setup, feed
  * stacks to ItemGridJob.Grid, select the view through the EventSystem, and read each cursor move
  * as "Direction -> index (item...)".
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using PixelCrushers.DialogueSystem;
 using TalviNex.Player;
 using TalviNex.Utility;
@@ -26,30 +28,51 @@
             return output.ToString().Replace("\r", "");
         }
 
+        // Matches any position except one with digits of the same number on both sides, where a
+        // decimal point between two digits belongs to the number.
+        const string NotInsideNumber = @"(?!(?<=\d\.?)\.?\d)";
+
+        /// <summary>
+        /// Tells whether the log holds the fragment without cutting a number short at either end:
+        /// "speed 1" is found in "speed 1, 5 steps" but not in "speed 1.5" or "speed 10".
+        /// </summary>
+        static bool IsLogged(string fragment, string log)
+        {
+            return Regex.IsMatch(log, NotInsideNumber + Regex.Escape(fragment) + NotInsideNumber);
+        }
+
+        /// <summary>
+        /// Requires the fragment in the log as IsLogged finds it, and shows both if it is missing.
+        /// </summary>
+        static void AssertLogged(string fragment, string log)
+        {
+            Assert.True(IsLogged(fragment, log), $"Not in the log with whole numbers at its ends:\n{fragment}\nLog:\n{log}");
+        }
+
         [Fact]
         public void PlacedMachineTakesItsPropsTableStatsAndKeepsItsOwnOtherwise()
         {
             var text = Run("workbenchstats");
             // Placement as KneaderProp replaces the machine's own 1 quantity, speed 1 and 5 steps
             // of 5 s with the prop table's 4, 2.5 and 6 steps of 3 s.
-            Assert.Contains("not placed: quantity 1, speed 1, 5 steps of 5 s\nplaced as KneaderProp: quantity 4, speed 2.5, 6 steps of 3 s\n", text);
-            Assert.Contains("juicer placed as JuicerProp: quantity 3, speed 1.5", text);
-            Assert.Contains("juicer placed as OddJuicerProp: quantity 2, speed 0.5", text);
+            AssertLogged("not placed: quantity 1, speed 1, 5 steps of 5 s\nplaced as KneaderProp: quantity 4, speed 2.5, 6 steps of 3 s\n", text);
+            AssertLogged("juicer placed as JuicerProp: quantity 3, speed 1.5", text);
+            AssertLogged("juicer placed as OddJuicerProp: quantity 2, speed 0.5", text);
             // OddJuicerProp and UnlistedProp both give quantity 2 and speed 0.5, which differs
             // from JuicerProp's 3 and 1.5.
-            Assert.Contains("juicer placed as UnlistedProp: quantity 2, speed 0.5", text);
-            Assert.Contains("kneader in no prop: quantity 2, speed 1", text);
+            AssertLogged("juicer placed as UnlistedProp: quantity 2, speed 0.5", text);
+            AssertLogged("kneader in no prop: quantity 2, speed 1", text);
         }
 
         [Fact]
         public void BetaBuildIsToldByItsVersionAndQuestBranchesByTheirLiveConditions()
         {
             var text = Run("devhelpers");
-            Assert.Contains(": beta False, watermark shown 0\nversion 4.30.0b2: beta True, watermark shown 1", text);
-            Assert.Contains("Bakery_Talk, no bread order: False", text);
-            Assert.Contains("Bakery_Talk, bread ordered: True", text);
-            Assert.Contains("Greeting (no In entry): False", text);
-            Assert.Contains("Unknown conversation: False", text);
+            AssertLogged(": beta False, watermark shown 0\nversion 4.30.0b2: beta True, watermark shown 1", text);
+            AssertLogged("Bakery_Talk, no bread order: False", text);
+            AssertLogged("Bakery_Talk, bread ordered: True", text);
+            AssertLogged("Greeting (no In entry): False", text);
+            AssertLogged("Unknown conversation: False", text);
         }
 
         [Fact]
@@ -80,20 +103,20 @@
             var text = Run("itemgrid");
             // Five stacks fill slots 0 to 4 and slot 5 is locked. Starting at 0, None and Left
             // both stay at 0, and Right stops at 2, the end of the first row.
-            Assert.Contains("5 stacks: 6 slots, cells 0:3 | 1:12 | 2:1 | 3:7 | 4:2 | 5:Locked\nNone -> 0 (Bread, stamina 10~15)\nLeft -> 0 (", text);
-            Assert.Contains("Right -> 2 (Glue, repairs 20)\nRight -> 2 (Glue, repairs 20)\nDown -> 2 (", text);
-            Assert.Contains("Left -> 1 (Plum, stamina 4)\nDown -> 4 (Honey, stamina 6)\nUp -> 1 (", text);
-            Assert.Contains("2 stacks: 6 slots, cursor 1, cells 0:3 | 1:12 | 2:Locked | 3:Locked | 4:Locked | 5:Locked", text);
-            Assert.Contains("fish rank (10-30 cm): 20 cm 0, 25 cm 1, 27 cm 3, 29.5 cm 3, 12 cm 3; 12 cm on the large side only: 0", text);
+            AssertLogged("5 stacks: 6 slots, cells 0:3 | 1:12 | 2:1 | 3:7 | 4:2 | 5:Locked\nNone -> 0 (Bread, stamina 10~15)\nLeft -> 0 (", text);
+            AssertLogged("Right -> 2 (Glue, repairs 20)\nRight -> 2 (Glue, repairs 20)\nDown -> 2 (", text);
+            AssertLogged("Left -> 1 (Plum, stamina 4)\nDown -> 4 (Honey, stamina 6)\nUp -> 1 (", text);
+            AssertLogged("2 stacks: 6 slots, cursor 1, cells 0:3 | 1:12 | 2:Locked | 3:Locked | 4:Locked | 5:Locked", text);
+            AssertLogged("fish rank (10-30 cm): 20 cm 0, 25 cm 1, 27 cm 3, 29.5 cm 3, 12 cm 3; 12 cm on the large side only: 0", text);
         }
 
         [Fact]
         public void WishListOutputPageListsEveryEntryAndSortsPotionsBeforeCollectibles()
         {
             var text = Run("wishlistoutput");
-            Assert.Contains("opened (4/20): Vase x1, Lamp x2, HealPotion x3, SleepPotion x1", text);
-            Assert.Contains("sort RegisterDescending: Vase x1, HealPotion x3, Lamp x2, SleepPotion x1", text);
-            Assert.Contains("sort OutputItemTypeAscending: HealPotion x3, SleepPotion x1, Vase x1, Lamp x2", text);
+            AssertLogged("opened (4/20): Vase x1, Lamp x2, HealPotion x3, SleepPotion x1", text);
+            AssertLogged("sort RegisterDescending: Vase x1, HealPotion x3, Lamp x2, SleepPotion x1", text);
+            AssertLogged("sort OutputItemTypeAscending: HealPotion x3, SleepPotion x1, Vase x1, Lamp x2", text);
         }
 
         [Fact]
@@ -103,11 +126,11 @@
             // Two cakes and a cookie need 5 flour. With 1 held, the Ingredient page expands the
             // other 4 into Wheat 12 and Salt 4, which is 3 wheat and 1 salt each. With 11 held no
             // flour is missing, so Wheat and Salt fall to 0/0.
-            Assert.Contains("Ingredient, cake x2 + cookie x1, 1 flour held (4 rows): Wheat 0/12, Sugar 0/1, Salt 0/4, Egg 0/2", text);
-            Assert.Contains("sort sortThemAscendingMessage: Wheat 0/12, Egg 0/2, Salt 0/4, Sugar 0/1", text);
-            Assert.Contains("Manufactured, cake x2 + cookie x1, 1 flour held (3 rows): Sugar 0/1, Flour 1/5, Egg 0/2", text);
-            Assert.Contains("sort sortThemAscendingMessage: Flour 1/5, Egg 0/2, Sugar 0/1", text);
-            Assert.Contains("11 flour held: Sugar 0/1, Salt 0/0, Egg 0/2, Wheat 0/0", text);
+            AssertLogged("Ingredient, cake x2 + cookie x1, 1 flour held (4 rows): Wheat 0/12, Sugar 0/1, Salt 0/4, Egg 0/2", text);
+            AssertLogged("sort sortThemAscendingMessage: Wheat 0/12, Egg 0/2, Salt 0/4, Sugar 0/1", text);
+            AssertLogged("Manufactured, cake x2 + cookie x1, 1 flour held (3 rows): Sugar 0/1, Flour 1/5, Egg 0/2", text);
+            AssertLogged("sort sortThemAscendingMessage: Flour 1/5, Egg 0/2, Sugar 0/1", text);
+            AssertLogged("11 flour held: Sugar 0/1, Salt 0/0, Egg 0/2, Wheat 0/0", text);
         }
 
         [Fact]
@@ -134,10 +157,10 @@
         public void WishListPageOpensWithoutTheEntryWhoseRecipeIsGoneAndSwitchesPages()
         {
             var text = Run("wishlistpage");
-            Assert.Contains("opened: map UI.WishList, page Ingredient: Nettle 4, Moss 2\nsorted (sortThemAscendingMessage): Moss 2, Nettle 4", text);
-            Assert.Contains("page OutputItem: TonicPotion_Name x2, DreamPotion_Name x1", text);
-            Assert.Contains("closed: map Playing", text);
-            Assert.Contains("HUD hidden while opening: box x 0, key guide False", text);
+            AssertLogged("opened: map UI.WishList, page Ingredient: Nettle 4, Moss 2\nsorted (sortThemAscendingMessage): Moss 2, Nettle 4", text);
+            AssertLogged("page OutputItem: TonicPotion_Name x2, DreamPotion_Name x1", text);
+            AssertLogged("closed: map Playing", text);
+            AssertLogged("HUD hidden while opening: box x 0, key guide False", text);
         }
 
         [Fact]
@@ -159,7 +182,28 @@
         public void WorkbenchItemDetailShowsItsPropAndLevelAndHidesForOtherItems()
         {
             var text = Run("workbenchinfo");
-            Assert.Contains("Kneader: workbench info: Bakery / Kneaders, Lv. 3, high speed True, more per batch False, no options False\nRye: no workbench info", text);
+            AssertLogged("Kneader: workbench info: Bakery / Kneaders, Lv. 3, high speed True, more per batch False, no options False\nRye: no workbench info", text);
+        }
+
+        [Theory]
+        // Whole at the end of the log, before a comma and before a closing full stop.
+        [InlineData("speed 1", "quantity 2, speed 1", true)]
+        [InlineData("speed 1", "speed 1, 5 steps", true)]
+        [InlineData("Sugar 0/1", "Salt 0/4, Sugar 0/1.", true)]
+        [InlineData("2 stacks", "\n2 stacks: 6 slots", true)]
+        // A fragment that ends in no number may be followed by anything.
+        [InlineData("Left -> 0 (", "Left -> 0 (Bread", true)]
+        // A whole number counts even after a longer one that begins the same way.
+        [InlineData("speed 1", "speed 1.5, speed 1", true)]
+        // Cut short at the end, by a decimal part or by further digits.
+        [InlineData("speed 1", "quantity 2, speed 1.5", false)]
+        [InlineData("Sugar 0/1", "Salt 0/4, Sugar 0/12", false)]
+        // Cut short at the start.
+        [InlineData("2 stacks", "12 stacks: 6 slots", false)]
+        [InlineData("5 s", "steps of 1.5 s", false)]
+        public void FragmentsAreFoundOnlyWithWholeNumbersAtTheirEnds(string fragment, string log, bool found)
+        {
+            Assert.Equal(found, IsLogged(fragment, log));
         }
     }
 }
